The VIP lookups answer 0 both when the tables really say "nothing" and when the tables are broken. A level id with no row, a VIP level with no row, two rows for the same grant, or a function whose opening level comes out as 0 all pass silently, so a bad data table looks like a normal answer on screen. Please make these cases leave a warning in the trace output that names the ids involved. Ordinary cases, such as a player at VIP level 0, should stay quiet, and the same warning should not repeat on each lookup. Returned values must not change.

The trouble with these lookups is that 0 carries too many meanings. GetVIPLevelById returns 0 when the DAO gives no row, and its own comment reads that as no VIP needed. GetVipCount returns 0 when no level row matches, and also when no auth row matches. GetFunOpenVIPLevel starts from 0 and returns it when no row grants the function. Each of these is a sensible default, but none of them leaves a trace when the cause is a hole in the tables rather than a real answer.

The loop in GetFunOpenVIPLevel is where a hole does the most harm, because 0 is also its marker for nothing found yet. Take two auth rows for prop 60: VLId 3, whose level is 3, then VLId 9, which has no level row. The first sets open to 3, the second resolves to 0, 0 is less than 3, and the result is 0. With the rows the other way round, the result is 3. So the answer depends on row order, and today nothing says why.

It is tempting to skip such rows and be done, but that alters what callers get. The opening levels for the tenfold sweep and for ruby worship go into StaticData, and a different number there is a game change that deserves its own decision. I keep every returned value and only report the situation. In the example, the function still returns 0, but the trace now says that there is no VIP level row for id 9, that the PropId 60 row with VLId 9 resolves to level 0, and that the open level came out as 0. In the reversed order, it returns 3 with the first two warnings only.

What must not be reported matters as much. An id of 0 is probably how the sign-in data says that no VIP is required, and a player without VIP probably arrives in GetVipCount with level 0. Warning on those would bury the useful messages, so a missing level is reported only for values above 0. A level that exists but has no matching auth row also stays quiet, since granting nothing is an ordinary answer there. For a single id, GetVIPLevelById(999) returns 0 in silence today; it will return the same 0 and write that there is no row for id 999.

Duplicates are the other silent case. GetVipCount takes levels[0] and auths[0] without looking at whether there are more, so two auth rows with different ValNum make the grant depend on whichever the DAO returns first. I report the number of rows and the value actually used, which is enough to find the offending data. The auth message reuses the condition string, so it carries VLId, ClassId and PropId exactly as they were queried.

These methods are called from screens and from user data updates, so the same hole could be hit many times in a session. I remember the text of each warning in a set and write it once. The text contains the ids, so different holes still get their own message, and the set can only grow with the number of distinct problems. A lock around the set costs almost nothing and spares me from assuming that every caller is on one thread.

For output I use Trace.TraceWarning from System.Diagnostics, as it needs nothing beyond the standard library and works equally under a test runner. Two things still have to be checked: those calls are compiled in only when the TRACE symbol is defined, and the game build probably needs a trace listener if the warnings are to land in its own log.

Existing tests already expect GetVIPLevelById to give 2 for id 2 and 0 for id 999, and both must hold. New ones should attach a trace listener and check that an unused missing id warns once across two calls, that id 0 and VIP level 0 write nothing, and that a function granted through a missing level is named with its PropId and VLId. Since the set is static, each test needs an id that no other test has used.

@@ -3,6 +3,7 @@
     using Com.Cyvenex.H1.Dao;
     using Com.Cyvenex.H1.DbModel;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class DictVIPDataBlo
     {
@@ -14,12 +15,25 @@
         private const int RubyWorShipProp = 62;
 
         /// <summary>
+        /// Warnings already written, so that repeated lookups do not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>
         /// The level number of a VIP level id; 0 (no VIP needed) when the id has no row.
         /// </summary>
         public static int GetVIPLevelById(int id)
         {
             DictVIPLevel level = DictVIPLevelDao.GetModel(id);
-            return level == null ? 0 : level.LevNum;
+            if (level == null)
+            {
+                if (id > 0)
+                {
+                    WarnOnce("No VIP level row for id " + id + "; using level 0.");
+                }
+                return 0;
+            }
+            return level.LevNum;
         }
 
         /// <summary>
@@ -30,10 +44,22 @@
             IList<DictVIPLevel> levels = DictVIPLevelDao.GetList("LevNum=" + vipLevel, string.Empty);
             if (levels.Count == 0)
             {
+                if (vipLevel > 0)
+                {
+                    WarnOnce("No VIP level row with LevNum=" + vipLevel + "; it grants nothing.");
+                }
                 return 0;
+            }
+            if (levels.Count > 1)
+            {
+                WarnOnce(levels.Count + " VIP level rows with LevNum=" + vipLevel + "; using VLId=" + levels[0].VLId + ".");
             }
             string condition = "VLId=" + levels[0].VLId + " and ClassId=" + classId + " and PropId=" + propId;
             IList<DictVIPAuth> auths = DictVIPAuthDao.GetList(condition, string.Empty);
+            if (auths.Count > 1)
+            {
+                WarnOnce(auths.Count + " VIP auth rows with " + condition + "; using ValNum=" + auths[0].ValNum + ".");
+            }
             return auths.Count > 0 ? auths[0].ValNum : 0;
         }
 
@@ -61,12 +87,35 @@
             foreach (DictVIPAuth auth in DictVIPAuthDao.GetList("ClassId=0 and PropId=" + propId + " and ValNum>0", string.Empty))
             {
                 int level = GetVIPLevelById(auth.VLId);
+                if (level == 0)
+                {
+                    WarnOnce("VIP auth row PropId=" + propId + " VLId=" + auth.VLId + " resolves to level 0, which can hide the real open level.");
+                }
                 if (open == 0 || level < open)
                 {
                     open = level;
                 }
             }
+            if (open == 0)
+            {
+                WarnOnce("Open VIP level for PropId=" + propId + " is 0: no auth row grants it, or one has no level above 0.");
+            }
             return open;
+        }
+
+        /// <summary>
+        /// Writes a warning about the VIP tables to the trace output, once per distinct message.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (warned)
+            {
+                if (!warned.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
     }
 }
